The stop-session event this analytics wrapper sends says nothing about how long the session lasted, and the pause and unpause calls the game makes are ignored. Anyone working out play time from start and stop events therefore counts time spent paused as play. We want an opt-in way for the stop event to report the session's length in whole seconds, with paused time left out. It must be off by default, so existing setups send exactly what they send now. A stop without a running session should still be sent, just without a length.

Right now StartSession sends one event with the game version, and StopSession sends one event with a null dictionary, relying on LogEvent to build the one that goes out. Nothing in either method remembers when the session began. PauseSession and ForseUnpause are empty bodies, so the wrapper is told about interruptions and throws that knowledge away. The length of a session can only be guessed later by subtracting one event's time from the other's, and that guess includes every minute the game sat paused.

The wrapper is the right place to fix this because it already receives all four signals that define active time: start, stop, pause and unpause. No other component has to learn anything new. What is missing is a clock that runs while a session is open and not paused, and a place to put its reading, which is naturally the stop event.

For the clock I choose Stopwatch from the standard library. Its Stop and Start calls accumulate elapsed time across interruptions, which is exactly the pause behaviour I need, and repeating either call does no harm. The alternative is to store Unity's time at start and keep a running total of paused time by hand. That needs more fields and has to deal with two pauses in a row itself. Whether a given time source advances while a phone is suspended also matters less with a stopwatch, provided the pause call arrives before suspension, since it is then already halted. I use Reset followed by Start rather than Restart, because Restart is missing from the older .NET profile that Unity projects may still target.

The feature has to be opt-in, because an extra parameter on an event is something the receiving side will notice. I add a constructor taking a bool, and the parameterless constructor delegates to it with false. The initialisation code builds the wrapper with no arguments, so it keeps compiling and keeps sending a stop event without the length. A separate overload is safer here than an optional argument, since a true parameterless constructor remains for anything that creates the wrapper by reflection.

The main trap is an unpause that arrives when no session is open. Application lifecycle callbacks can probably fire before the first StartSession or after StopSession, and calling Start on the stopwatch blindly would set it running outside any session. So I keep a flag saying whether a session is open, and both PauseSession(false) and ForseUnpause go through one small helper that resumes the clock only if that flag is set. Pausing needs no such check, because stopping a halted stopwatch has no effect.

The same flag settles the other odd orders. A stop with no open session, or a second stop in a row, sends the event with null parameters as it does today instead of claiming a length of zero or repeating the last one. A second start without a stop resets the clock, so the length always belongs to the most recent start. Stopping while paused works without special handling: the clock already stands at the active time, and that is what gets reported.

Take a session that starts at second 0, is paused at 120, resumes at 300 and stops at 400. Under the present lines the stop event goes to LogEvent with null, and subtracting the times of the two events gives 400. With the option on, the clock holds 120 seconds before the pause and 100 after it, so the event carries session_length with the value 220. With the option off, LogEvent still gets null. If instead ForseUnpause is called and then StopSession, with no start before either, the clock never runs and null is passed with the option on or off.

The value is cast to int, so fractions are dropped: 59.9 seconds of play is reported as 59. Whole seconds are enough for session statistics and keep the payload simple. The parameter dictionary holds objects, so an integer fits it, but the values in the start event look like strings, so it still has to be checked that the receiving schema accepts a number under a new name. That is one more reason to leave the option off until someone asks for it.

Two comments stop being true and have to move with the code. The class header says the members beyond start and stop do nothing, which no longer holds for pausing. The note in StopSession says null is always passed, and it should now say that null is the case with no length to report. I keep the new event key as a private constant in the wrapper, since nothing else needs it.

A test should pin down the parameters handed over at stop: none with the default constructor, a length with the option on, and no length when no session is open. It should also show that time between PauseSession(true) and either form of unpause is not counted, that an unpause before any start does not leak into the next session, and that a repeated start begins again from zero. Since the clock is real, such a test needs short waits and tolerant bounds, or a small seam for the clock if that proves too slow.

@@ -2,9 +2,11 @@
  * Sends analytics events through the UMD client. Init builds the client's options, including the
  * log folder under persistentDataPath and an IngaClientIO for file access, and creates the shared
  * instance that LogEvent then uses. Every logged event gets the AppsFlyer id attached, session
- * start and stop are sent as ordinary events, and the remaining interface members do nothing.
+ * start and stop are sent as ordinary events. On request the stop event also carries the length of
+ * the session without its pauses. The remaining interface members do nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Assets.SyleLin;
 using Assets.SyleLin.Interfaces;
@@ -13,8 +15,24 @@
 namespace CalveVel.Analitycs.Wrappers {
 	public class IngaAnalyticsWrapper : IAnalyticsWrapper
 	{
-        public IngaAnalyticsWrapper()
+        // Name under which the stop event carries the session length.
+        private const string SessionLengthKey = "session_length";
+
+        private readonly bool _reportSessionLength;
+
+        // Runs only while a session is open and not paused.
+        private readonly Stopwatch _sessionClock = new Stopwatch();
+        private bool _sessionOpen;
+
+        public IngaAnalyticsWrapper() : this(false)
         {
+        }
+
+        // With reportSessionLength set, the stop event also carries the length of the session in
+        // whole seconds, not counting the time it was paused.
+        public IngaAnalyticsWrapper(bool reportSessionLength)
+        {
+            _reportSessionLength = reportSessionLength;
         }
 
 		public void Init() {
@@ -60,20 +78,55 @@
         public void StartSession()
         {
             LogEvent(EventConsts.StartSession, new Dictionary<string, object> { { EventConsts.GameVersion, BundleConsts.BUNDLE_VERSION } });
+
+            // A start without a stop before it begins a new measurement.
+            _sessionClock.Reset();
+            _sessionClock.Start();
+            _sessionOpen = true;
         }
 
         public void StopSession()
         {
-			// Passing null relies on LogEvent building the dictionary that carries the AppsFlyer
-			// id.
-			LogEvent(EventConsts.StopSession, null);
+			_sessionClock.Stop();
+
+			// With no length to report this stays null, and LogEvent builds the dictionary itself.
+			Dictionary<string, object> parameters = null;
+			if (_reportSessionLength && _sessionOpen)
+			{
+				parameters = new Dictionary<string, object> { { SessionLengthKey, (int)_sessionClock.Elapsed.TotalSeconds } };
+			}
+			_sessionOpen = false;
+
+			LogEvent(EventConsts.StopSession, parameters);
         }
 
         public void SessionStatus( bool status ) {}
 
-        public void PauseSession(bool pauseOn) {} 
+        public void PauseSession(bool pauseOn)
+        {
+            if (pauseOn)
+            {
+                _sessionClock.Stop();
+            }
+            else
+            {
+                ResumeSessionClock();
+            }
+        }
 
-        public void ForseUnpause() {}       
+        public void ForseUnpause()
+        {
+            ResumeSessionClock();
+        }
+
+        // An unpause can arrive while no session is open; the clock must stay still then.
+        private void ResumeSessionClock()
+        {
+            if (_sessionOpen)
+            {
+                _sessionClock.Start();
+            }
+        }
 
         public void LogApplicationVersion(string version) {}
 
